The help, tutorial and team-site links in `Constants` each spell out their full address. The support center, basketball app and short video-link roots are therefore repeated across the nested classes, and the training-center page is written out seven times, including three times inside `GetWebinarsForSport`. If one of those sites moves, someone has to find every copy, and a missed one becomes a dead link. Each of these shared roots should be stated in one place, as should the training-center page and the editor support folder. Every link must keep its name and exact value and remain a compile-time constant.

The constants here exist so that view-model code can name a web destination without repeating its text. Inside the class, though, the repetition is still there. Thirteen links begin with the support center root, eight use the short video host, and ten places spell out the basketball app address. None of them refers to another, so nothing in the code says that they belong to the same site.

The training-center page is the clearest case. Its address appears in `Editor_Training_LiveTrainingAndWebinars`, in `Webinars_Basketball`, `Webinars_Baseball` and `Webinars_Softball`, and again in all three arms of the switch in `GetWebinarsForSport`. The three `Webinars_` constants are private and look like the source of the switch results, but the switch does not read them. A maintainer who changes `Webinars_Baseball` today changes nothing that the method returns, which is a trap.

The support folder has the same problem on a smaller scale. `Editor_Products_PelberiaEditorMax`, `Editor` and `FeatureArticles` all hold one folder address ending in 77000327696. If that folder is replaced, three literals must change together, and nothing warns the maintainer when only two of them do.

I want one private nested class, `Roots`, that holds the shared beginnings, with every link on those sites built from it. Five roots are enough: the support center itself, its folders path, its articles path, the basketball app and the short video host. The folders and articles roots are themselves built from `SupportCenter`, so the support host is written only once. Making the class private keeps these fragments out of reach of other code, which should go on naming whole destinations.

The links have to remain `const`. The comment on `HelpLinks` already explains that the values are copied into each assembly that reads them, and a caller may use one where the language demands a constant, such as an attribute argument. Concatenating constant strings with `+` is itself a constant expression, so the compiler folds each link into the same single literal as before. Switching to `static readonly` fields or building `Uri` objects would also remove the repetition, but it would change the kind of member that callers compile against, and this cleanup has no reason to do that.

String interpolation would read slightly better, but constant interpolated strings need a newer C# version than the switch expression does, and I do not know which version the project sets. Plain `+` works in either case. Reading the addresses from configuration would let them change without a rebuild, but that is a different feature with its own questions about defaults and loading.

Slashes are the easiest thing to get wrong, so I want one rule: a root never ends in a slash, and the text appended to it always starts with one. Two links show why this matters. `TeamSite` has no trailing slash and `Chat_Basketball` has one, although they otherwise share an address. `TeamSite` therefore becomes the bare `Roots.BasketballApp`, while `Chat_Basketball` becomes that root plus "/". The two values stay as different as they are now.

`SelfPacedCourse` needs similar care. It is on the support host, and its path contains the word articles, but that path starts with /hc/en-us/ rather than /support/solutions/. It must be built from `SupportCenter`, because `SupportArticles` would produce a wrong address. `SubmitFeedback` also uses `SupportCenter`, since its path leads to the ticket form and not to a folder or an article. The video links with an `si` or `list` query keep that query as part of the appended text, character for character.

Two YouTube links stay as they are. `Videos` points to a channel page and `LearnAboutFolders` to a watch page with a playlist, both on the full YouTube host rather than the short one. They share only a host name and have quite different paths, so a root for two links would cost more to read than it saves. The short host serves eight links of the same shape, which is where a root pays off.

For `GetWebinarsForSport`, I considered collapsing the switch into a single return, because all three arms give the same address. That would throw away the per-sport structure that the method and the private constants clearly prepare for. Instead, each arm returns the constant for its sport, and the discard arm returns the basketball one. `Webinars_Baseball` and `Webinars_Softball` are both defined as `Webinars_Basketball`, so a sport that later gets its own page needs a change in exactly one constant, and the method picks it up.

Some concrete values show that nothing moves. With "Baseball", the present first arm returns its own literal ending in /basketball/training-center. Under the new code the arm returns `Webinars_Baseball`, which is `Webinars_Basketball`, which is `Roots.BasketballApp` plus "/training-center", so the string is identical. With null, the present code falls to the discard arm and returns that same address, and the new discard arm does so too. The null case is real, because the app menu passes `DefaultSport?.Name`. As for a plain link, `ReleaseNotes` is now one literal ending in /articles/77000564538-editor-release-notes, and it becomes `Roots.SupportArticles` plus "/77000564538-editor-release-notes", which gives the same characters.

Outside `HelpLinks`, `BasketballPractices` also starts with the basketball app address, so it should use the same root even though it is the only member of its class. `Roots` sits directly in `Constants`, where all the nested classes can reach it despite its being private. The order of declaration does not matter for constants, so `Editor_Training_LiveTrainingAndWebinars` can refer to `Webinars_Basketball` further down. The header comment should also say where the shared roots are, since that is where a maintainer will look first when a site moves.

A test should compare each public link with its complete expected address, written out in the test. Building the expectation from the same pieces would hide a doubled or missing slash. `Chat_Basketball`, `TeamSite` and `SelfPacedCourse` deserve particular attention, for the reasons above. For the method, "Baseball", "Softball", "baseball", an empty string and null should all return the training-center address. Using one of the links as an attribute argument in the test project would pin down that they are still constants, because the project would stop compiling otherwise.

@@ -4,6 +4,8 @@
  * Callers read the public constants directly. The only computed entry is GetWebinarsForSport,
  * which picks a training-center link from a sport name. The classes hold no state and need no
  * particular call order.
+ * Web roots shared by several links are written once, in the private Roots class, so a site that
+ * moves is changed there and not in each link.
  */
 namespace Pelberia.Editor.ViewModel
 {
@@ -14,39 +16,57 @@
 	public class Constants
 	{
 		/// <summary>
+		/// The web roots that several links below share, each written once. A root never ends in a
+		/// slash, so the text appended to it always starts with one. The roots are const, which
+		/// keeps every link built from them a compile-time constant.
+		/// </summary>
+		private static class Roots
+		{
+			public const string SupportCenter = "https://support.example";
+
+			public const string SupportFolders = SupportCenter + "/support/solutions/folders";
+
+			public const string SupportArticles = SupportCenter + "/support/solutions/articles";
+
+			public const string BasketballApp = "https://apps.example/basketball";
+
+			public const string ShortVideos = "https://youtu.be";
+		}
+
+		/// <summary>
 		/// These members are const, so each value is copied at compile time into every assembly
 		/// that reads it; changing a link therefore means rebuilding those callers as well as this
 		/// project.
 		/// </summary>
 		public static class HelpLinks
 		{
-			private const string Editor_Products_PelberiaEditorMax = "https://support.example/support/solutions/folders/77000327696";
+			private const string Editor_Products_PelberiaEditorMax = Editor;
 				
-			public const string Editor_Training_LiveTrainingAndWebinars = "https://apps.example/basketball/training-center";
+			public const string Editor_Training_LiveTrainingAndWebinars = Webinars_Basketball;
 			
-			public const string Editor = "https://support.example/support/solutions/folders/77000327696";
+			public const string Editor = Roots.SupportFolders + "/77000327696";
 
-			public const string SelfPacedCourse = "https://support.example/hc/en-us/articles/4407270684301-Editor-MAX-Editor-9-Training-Course";
+			public const string SelfPacedCourse = Roots.SupportCenter + "/hc/en-us/articles/4407270684301-Editor-MAX-Editor-9-Training-Course";
 
-			public const string FeatureArticles = "https://support.example/support/solutions/folders/77000327696";
+			public const string FeatureArticles = Editor;
 
-			public const string ReleaseNotes = "https://support.example/support/solutions/articles/77000564538-editor-release-notes";
+			public const string ReleaseNotes = Roots.SupportArticles + "/77000564538-editor-release-notes";
 
-			public const string SystemRequirements = "https://support.example/support/solutions/articles/77000565508-recommended-system-requirements-for-editor-12";
+			public const string SystemRequirements = Roots.SupportArticles + "/77000565508-recommended-system-requirements-for-editor-12";
 
-			public const string SubmitFeedback = "https://support.example/support/tickets/new";
+			public const string SubmitFeedback = Roots.SupportCenter + "/support/tickets/new";
 
 			public const string Videos = "https://www.youtube.com/@example-channel/featured";
 
-			public const string TeamSite = "https://apps.example/basketball";
+			public const string TeamSite = Roots.BasketballApp;
 
-			private const string Webinars_Basketball = "https://apps.example/basketball/training-center";
+			private const string Webinars_Basketball = Roots.BasketballApp + "/training-center";
 
-			private const string Webinars_Baseball = "https://apps.example/basketball/training-center";
+			private const string Webinars_Baseball = Webinars_Basketball;
 
-			private const string Webinars_Softball = "https://apps.example/basketball/training-center";
+			private const string Webinars_Softball = Webinars_Basketball;
 
-			public const string Chat_Basketball = "https://apps.example/basketball/";
+			public const string Chat_Basketball = Roots.BasketballApp + "/";
 
 			/// <summary>
 			/// The sport name is matched by exact, case-sensitive string comparison. "Baseball"
@@ -58,9 +78,9 @@
 			{
 				return sportName switch
 				{
-					"Baseball" => "https://apps.example/basketball/training-center",
-					"Softball" => "https://apps.example/basketball/training-center",
-					_ => "https://apps.example/basketball/training-center",
+					"Baseball" => Webinars_Baseball,
+					"Softball" => Webinars_Softball,
+					_ => Webinars_Basketball,
 				};
 			}
 		}
@@ -71,35 +91,35 @@
 		/// </summary>
 		public static class LearnMoreLinks
 		{
-			public const string TrimmingClipsInThePelberiaEditor = "https://youtu.be/eAfeACB1f5A";
+			public const string TrimmingClipsInThePelberiaEditor = Roots.ShortVideos + "/eAfeACB1f5A";
 
-			public const string LearnAboutSACS = "https://support.example/support/solutions/articles/77000565637-wireless-streaming-your-camera-in-the-editor-max";
+			public const string LearnAboutSACS = Roots.SupportArticles + "/77000565637-wireless-streaming-your-camera-in-the-editor-max";
 
 			public const string LearnAboutFolders = "https://www.youtube.com/watch?v=-_DDbsBuBKg&list=PLE-3juRu6NhhbJehMLAkVUWRuP4_26mX5";
 
-			public const string LearnAboutShotChart = "https://support.example/support/solutions/articles/77000576098-shot-chart-viewing-and-tagging-in-the-editor";
+			public const string LearnAboutShotChart = Roots.SupportArticles + "/77000576098-shot-chart-viewing-and-tagging-in-the-editor";
 
-			public const string LearnAboutTextOverlayTools = "https://youtu.be/WvEdGZpqaZs";
+			public const string LearnAboutTextOverlayTools = Roots.ShortVideos + "/WvEdGZpqaZs";
 
-			public const string MaxImportingVideo = "https://support.example/support/solutions/articles/77000565522-max-importing-video";
+			public const string MaxImportingVideo = Roots.SupportArticles + "/77000565522-max-importing-video";
 			
-			public const string MaxLiveCapture = "https://support.example/support/solutions/articles/77000565636-max-starting-a-live-capture";
+			public const string MaxLiveCapture = Roots.SupportArticles + "/77000565636-max-starting-a-live-capture";
 
-			public const string MaxCreateTimeline = "https://youtu.be/34IdQjMMAgc?si=OlURinDwu_duu9cN";
+			public const string MaxCreateTimeline = Roots.ShortVideos + "/34IdQjMMAgc?si=OlURinDwu_duu9cN";
 
-			public const string MaxTaggingAPractice = "https://youtu.be/8Y1-W-ppf84?si=iPIvN-8UetS3hscf";
+			public const string MaxTaggingAPractice = Roots.ShortVideos + "/8Y1-W-ppf84?si=iPIvN-8UetS3hscf";
 			
-			public const string MaxExportingVideo = "https://support.example/support/solutions/articles/77000565635-exporting-video";
+			public const string MaxExportingVideo = Roots.SupportArticles + "/77000565635-exporting-video";
 
-			public const string MaxClipMessaging = "https://support.example/support/solutions/articles/77000592903-clip-messaging";
+			public const string MaxClipMessaging = Roots.SupportArticles + "/77000592903-clip-messaging";
 
-			public const string SequencerView = "https://youtu.be/Hfyi0zxh9Kk?list=PLE-3juRu6NhhbJehMLAkVUWRuP4_26mX5";
+			public const string SequencerView = Roots.ShortVideos + "/Hfyi0zxh9Kk?list=PLE-3juRu6NhhbJehMLAkVUWRuP4_26mX5";
 
-			public const string RosterTemplateManagement = "https://youtu.be/I-vOSIQceQI?si=mC-5SfHouAvPqwA0";
+			public const string RosterTemplateManagement = Roots.ShortVideos + "/I-vOSIQceQI?si=mC-5SfHouAvPqwA0";
 
-			public const string UsingPossessionsTaggingTemplate = "https://youtu.be/ot8VY4IyXHE?si=QpkzTGgjA_ofHnif";
+			public const string UsingPossessionsTaggingTemplate = Roots.ShortVideos + "/ot8VY4IyXHE?si=QpkzTGgjA_ofHnif";
 
-			public const string HowToOpenDuplicatePresetTaggingTemplates = "https://youtu.be/fudvIJ-41Ts?si=1g5_Z5OSInFxTspO";
+			public const string HowToOpenDuplicatePresetTaggingTemplates = Roots.ShortVideos + "/fudvIJ-41Ts?si=1g5_Z5OSInFxTspO";
 		}
 
 		/// <summary>
@@ -107,7 +127,7 @@
 		/// </summary>
 		public static class TeamSite
 		{
-			public const string BasketballPractices = "https://apps.example/basketball/practices";
+			public const string BasketballPractices = Roots.BasketballApp + "/practices";
 		}
 
 		/// <summary>
